Dragging a tab header is too eager and cannot be undone. The slightest movement after a press already counts as a drag, so a click near the edge of the tab strip with a small slip of the hand tears the pane off into a floating window. Once a drag has reordered tabs, the only way back is to drag the tab home by hand.

A drag should begin only after a small deliberate movement. Pressing Escape during a header drag should end it and put the tab back where it started. Ordinary clicks, reordering and tear-off should otherwise work as they do now.

The press handler stores the result of CaptureMouse in _isMouseDown, and OnMouseMove does its work whenever that flag is set. There is a second flag, _isDragging, which reads as though it separates a click from a drag. It does not: the first captured move finds it false, sets it to true, and falls straight through to the hit test. The test on _isDragging guards nothing but its own assignment, so there is no stage between pressed and dragging.

That matters because of what follows the hit test. If neither the header nor its parent is under the pointer, the pane is floated. Take a strip whose lower edge is at y = 222 in root coordinates, a press at (100, 221) and a move to (100, 223). The hand has slipped two pixels during a click. Under the present lines the drag is on at once, the strip is no longer under the pointer, and the pane tears off. The user meant to select a tab and gets a floating window.

The missing piece is a distance check before the drag begins. I record the pointer at the press, using GetPosition(null) so that it is in the same space as the position OnMouseMove already reads, and compare the two. While both the horizontal and the vertical offset are below 4, the move returns early. For the example above the offsets are 0 and 2, so nothing happens. A further move to (100, 225) gives a vertical offset of 4, which is not below the threshold, so the drag begins and the pane floats as it does today.

I check each axis separately instead of computing a true distance. It is the usual shape of a drag threshold and needs no square root. The value is a private constant; a settable property would be new public surface that nothing asks for. The check applies only until the drag starts. Once _isDragging is true, coming back close to the press point does not suspend the drag, otherwise a tab carried to a neighbour and back would stick on the way.

The second gap is cancellation. When the pointer passes a neighbour's midpoint, the move block removes the pane and inserts it at the neighbour's index immediately, so the group's order changes while the button is still down. Nothing in the drag path remembers where the tab came from or looks at the keyboard. With panes A, B, C and D, dragging A past B and C leaves B, C, A, D, and the only remedy is another drag.

So the drag needs to remember its starting index, and the natural moment to take it is when the threshold is crossed, since no reordering can have happened before that. On Escape in the example, the starting index is 0 and the current one is 2, so A goes back to 0 and the order is A, B, C, D again. Because only the dragged pane has been moved, one remove and one insert restore everything.

An alternative would be to show the new order as a preview and commit it on release. That would remove the need to restore, but it changes how reordering looks and touches how the group lays out its headers, which is far more than the problem calls for. Live reordering stays, and the undo uses the very same sequence as the reorder. I move that sequence, with its SuppressTabHeaderPaneModification bracket, into one method that takes the target index, so both directions suppress header changes in the same way.

Where to listen for Escape needs some care. Overriding OnKeyDown on the header works only while the header has focus, and that is not assured: the press takes focus only when the event is unhandled, and selecting a pane may well move focus into its content. Instead I attach a KeyDown handler to the topmost visual ancestor of the header for the length of the drag, with handled events included, so a text box that swallows Escape does not block the cancel. I walk up from the header instead of using the application's root visual because a group may be shown in a popup with its own tree; whether that occurs here still has to be checked, but the walk covers it.

A handler on a root element must not outlive the drag, or the root would keep the header alive and later Escape presses would reach it. I therefore keep the element the handler was attached to and gather all cleanup in one reset method. EndDrag calls it before releasing capture, which covers the button up, lost capture and the hand-off to the floating pane. Running it twice is harmless, which matters because releasing capture can lead back into EndDrag through the lost-capture path.

Cancelling from a key press has no MouseEventArgs to give to EndDrag, which is protected and virtual, so a subclass may read that argument. I do not want to pass null there. The cancel path resets the state itself, restores the order, and then calls ReleaseMouseCapture; the lost-capture event then brings EndDrag its genuine arguments. As _isMouseDown is already false by then, further moves with the button still held do nothing.

The group can change under a drag. If another pane closes meanwhile, the starting index may lie past the end, so I limit it to the last valid position. With A, B, C and D, D starts at 3; if it is dragged to index 1 and C then closes, three panes remain, the target becomes 2, and D ends up last again. I also remember the group the drag started in and skip the restore if the header has since been attached to another group or none, because an index from one group means nothing in another.

Cancelling keeps the pane selected. The press selects it before any dragging, and the shared move sequence reselects it, so after Escape the result is the same as a plain click on that tab. Once the pane has been torn off, the floating pane owns the drag and this handler is gone, so Escape at that stage is outside this change. The key is marked as handled when it cancels, so that elements further along do not act on the same press. ContentPane and the dock manager use this header through OnPropertyChanged and EnsureVisualStates, and neither is affected.

Tests should pin the threshold from both sides: offsets of 3 on each axis must neither float nor reorder, and an offset of 4 on either axis must start the drag. They should also check that Escape after one or several reorders gives back the original order in both directions, that Escape after a finished drag changes nothing, that later moves with the button held have no effect after a cancel, and that the pane stays selected. A right-to-left case is worth having too, although the midpoint decision itself is left alone.

@@ -3,10 +3,11 @@
  * Content and ContentTemplate to the pane's header properties and mirrors the pane's disabled
  * state. It maps the group's selection, hover, document-host layout and pane flags onto visual
  * states, refreshing them on group PropertyChanged, mouse enter and leave, and template
- * application. A left-button press selects the pane and captures the mouse. Moving while captured
- * either reorders this tab among its siblings or, once the pointer leaves the header strip, floats
- * the pane and passes the drag to it. The header also acts as a command target for pane commands
- * and as a tab-insert dock target.
+ * application. A left-button press selects the pane and captures the mouse. Once the pointer has
+ * moved past a small threshold, moving while captured either reorders this tab among its siblings
+ * or, when the pointer leaves the header strip, floats the pane and passes the drag to it. Escape
+ * cancels a header drag and returns the tab to the index it started from. The header also acts as
+ * a command target for pane commands and as a tab-insert dock target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 		#region Members
 		/// <summary>
 		/// Holds the result of CaptureMouse, so it is true only when capture succeeded. It gates
-		/// all drag work in OnMouseMove and is cleared by EndDrag.
+		/// all drag work in OnMouseMove and is cleared by ResetDragState.
 		/// </summary>
 		private bool _isMouseDown;
 		/// <summary>
-		/// Set on the first captured move and cleared by EndDrag.
+		/// Set by BeginDrag once a captured move passes DragThreshold and cleared by
+		/// ResetDragState.
 		/// </summary>
 		private bool _isDragging;
 		/// <summary>
@@ -38,6 +40,24 @@
 		/// </summary>
 		private bool _isMouseOver;
 		TabGroupPane _tabGroupPane;
+		/// <summary>
+		/// How far the pointer must move from the press, along either axis, before a drag begins.
+		/// </summary>
+		private const double DragThreshold = 4;
+		/// <summary>
+		/// Where the left button went down, in root coordinates.
+		/// </summary>
+		private Point _mouseDownPosition;
+		/// <summary>
+		/// The group and the index within it that the tab had when the drag began. CancelDrag uses
+		/// them to undo any reordering.
+		/// </summary>
+		private TabGroupPane _dragStartGroup;
+		private int _dragStartIndex = -1;
+		/// <summary>
+		/// The element that DragKeyRoot_KeyDown is attached to, or null when no drag is in progress.
+		/// </summary>
+		private UIElement _dragKeyRoot;
 		#endregion Members
 
 		#region Constructor
@@ -171,6 +191,8 @@
 			if (e.Handled == false)
 				this.Focus();
 
+			// OnMouseMove measures the drag threshold from this point.
+			this._mouseDownPosition = e.GetPosition(null);
 			this._isMouseDown = this.CaptureMouse();
 		}
 		#endregion MouseLeftButtonDown
@@ -207,6 +229,21 @@
 		} 
 		#endregion // ContentPane - IsEnabledChanged
 
+		#region DragKeyRoot - KeyDown
+		/// <summary>
+		/// Attached only while a drag is in progress. Escape cancels the drag; other keys are
+		/// ignored.
+		/// </summary>
+		private void DragKeyRoot_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.CancelDrag();
+			}
+		}
+		#endregion // DragKeyRoot - KeyDown
+
 		#endregion Event Handlers
 
 		#region Methods
@@ -218,8 +255,7 @@
 		/// </summary>
 		protected virtual void EndDrag(MouseEventArgs e)
 		{
-			this._isMouseDown = false;
-			this._isDragging = false;
+			this.ResetDragState();
 			this.ReleaseMouseCapture();
 		} 
 		#endregion EndDrag
@@ -356,6 +392,109 @@
 		#endregion EnsureHeaderContent
 		#endregion Protected
 
+		#region Private
+		#region BeginDrag
+		/// <summary>
+		/// Remembers where the tab started and begins listening for Escape. Handled key events are
+		/// included, so the drag can be cancelled whichever element in the tree has focus.
+		/// </summary>
+		private void BeginDrag()
+		{
+			this._isDragging = true;
+
+			this._dragStartGroup = this.TabbedGroupPane;
+			this._dragStartIndex = (this._dragStartGroup != null)
+				? this._dragStartGroup.Panes.IndexOf(this.ContentPane)
+				: -1;
+
+			this._dragKeyRoot = this.FindVisualRoot();
+			this._dragKeyRoot.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(DragKeyRoot_KeyDown), true);
+		}
+		#endregion BeginDrag
+
+		#region CancelDrag
+		/// <summary>
+		/// Stops the drag and moves the tab back to its starting index. Releasing the capture
+		/// then leads to EndDrag through OnLostMouseCapture.
+		/// </summary>
+		private void CancelDrag()
+		{
+			TabGroupPane startGroup = this._dragStartGroup;
+			int startIndex = this._dragStartIndex;
+
+			this.ResetDragState();
+
+			// The index only has meaning in the group that the drag started in.
+			if (startGroup != null &&
+				startGroup == this.TabbedGroupPane &&
+				this.ContentPane != null)
+			{
+				int currentIndex = startGroup.Panes.IndexOf(this.ContentPane);
+				// The group may have lost panes since the drag began.
+				int targetIndex = Math.Min(startIndex, startGroup.Panes.Count - 1);
+
+				if (currentIndex >= 0 && targetIndex >= 0 && currentIndex != targetIndex)
+					this.MovePaneTo(targetIndex);
+			}
+
+			this.ReleaseMouseCapture();
+		}
+		#endregion CancelDrag
+
+		#region ResetDragState
+		/// <summary>
+		/// Clears everything that a press or a drag has set up. Safe to call repeatedly.
+		/// </summary>
+		private void ResetDragState()
+		{
+			this._isMouseDown = false;
+			this._isDragging = false;
+			this._dragStartGroup = null;
+			this._dragStartIndex = -1;
+
+			if (this._dragKeyRoot != null)
+			{
+				this._dragKeyRoot.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(DragKeyRoot_KeyDown));
+				this._dragKeyRoot = null;
+			}
+		}
+		#endregion ResetDragState
+
+		#region MovePaneTo
+		/// <summary>
+		/// Moves this header's pane to the given index in its group and reselects it. The group's
+		/// SuppressTabHeaderPaneModification flag stays true only for the duration of the move.
+		/// </summary>
+		private void MovePaneTo(int index)
+		{
+			TabGroupPane tabPane = this.TabbedGroupPane;
+			tabPane.SuppressTabHeaderPaneModification = true;
+			tabPane.RemovePane(this.ContentPane);
+			tabPane.Panes.Insert(index, this.ContentPane);
+			tabPane.SelectedPane = this.ContentPane;
+			tabPane.SuppressTabHeaderPaneModification = false;
+		}
+		#endregion MovePaneTo
+
+		#region FindVisualRoot
+		/// <summary>
+		/// Returns the topmost UIElement above this header, or the header itself if it has none.
+		/// </summary>
+		private UIElement FindVisualRoot()
+		{
+			UIElement root = this;
+			DependencyObject parent = VisualTreeHelper.GetParent(this);
+			while (parent != null)
+			{
+				root = (parent as UIElement) ?? root;
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+
+			return root;
+		}
+		#endregion FindVisualRoot
+		#endregion Private
+
 		#region Public
 		#region OnApplyTemplate
 		public override void OnApplyTemplate()
@@ -393,8 +532,8 @@
 
 		#region OnMouseMove
 		/// <summary>
-		/// Acts only while a captured press is in progress. The pointer is hit-tested in root
-		/// coordinates against the group's elements.
+		/// Acts only while a captured press is in progress and the pointer has passed the drag
+		/// threshold. The pointer is hit-tested in root coordinates against the group's elements.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -402,12 +541,17 @@
 
 			if (_isMouseDown)
 			{
+				Point mousePosition = e.GetPosition(null);
+
 				if (false == _isDragging)
 				{
-					this._isDragging = true;
+					// Until the pointer has moved far enough, the press is still a plain click.
+					if (Math.Abs(mousePosition.X - this._mouseDownPosition.X) < DragThreshold &&
+						Math.Abs(mousePosition.Y - this._mouseDownPosition.Y) < DragThreshold)
+						return;
+
+					this.BeginDrag();
 				}
-
-				Point mousePosition = e.GetPosition(null);
 
 				var elementsUnderCursor = new List<UIElement>(VisualTreeHelper.FindElementsInHostCoordinates(mousePosition, TabbedGroupPane));
 				if (false == elementsUnderCursor.Contains(this) &&
@@ -492,15 +636,7 @@
 
 							if (moveIt)
 							{
-								TabGroupPane tabPane = this.TabbedGroupPane;
-								// The group's SuppressTabHeaderPaneModification flag stays true
-								// only for the remove, the reinsert at the target's index and the
-								// reselect, and is then cleared.
-								tabPane.SuppressTabHeaderPaneModification = true;
-								tabPane.RemovePane(this.ContentPane);
-								tabPane.Panes.Insert(headerIndex, this.ContentPane);
-								tabPane.SelectedPane = this.ContentPane;
-								tabPane.SuppressTabHeaderPaneModification = false;
+								this.MovePaneTo(headerIndex);
 							}
 
 							// Only the first other header found is considered on each move.
